When a spreadsheet is imported over existing employee rows, a blank cell is treated like real data. A text column with a stored value ends up empty just because the sheet leaves that cell blank. HR sheets are often filled in only where something changes, so stored data can be lost without notice.

Let the code that runs an import choose to have blank cells leave the stored value alone, and name columns where a blank should still be copied, so that values can be emptied on purpose. Imports that do not ask for this must behave exactly as today.

ImportData matches a spreadsheet row to an employee row by Z300002 and copies its cells over. The filters at the head of the column loop look only at the column name: Z300002, V11719, V10360 and V10485 are passed over, and so are columns that DataTable lacks. Nothing there looks at what the cell holds, so an empty cell travels the same road as a filled one.

The effect is plainest for String columns. The assignment takes the cell, calls ToString and Trim, and stores the result, and the comment beside it already says that a blank cell writes "" rather than DBNull. That is right for a sheet holding the full state of each employee, and destructive for a sheet holding only corrections. The code cannot tell the two kinds apart, because the difference lies in what the sender means. So the caller has to say which one it is.

I therefore want an option that is off by default. Making blanks harmless for everyone would be shorter, but it would silently change imports that rely on a blank to empty a field. With a plain bool property, KeepValueOnBlankCell, an object that never sets it behaves as it does now, since the new test returns false before it even looks at the cell.

A property suits this better than an extra argument. ImportData is an override taking two tables, so its parameter list belongs to the base class, and the import is probably started through that base signature; I would still check this. The HR list screens create an Hr_Employee_Info_View and keep it as their data object, so setting a property on that object before the import is a natural step. The setting lasts as long as the object does, so a screen offering it as a checkbox should assign it before every import, not only when it is ticked.

A single switch leaves one gap. Once blanks are ignored, a sheet can no longer empty anything, and somebody will want to remove an outdated value in the same file that corrects others. I considered a special marker text in the cell, but a marker is a convention every sheet author has to learn, and it may not pass validation in number or date columns. A list of columns whose blanks are still copied is simpler, and it rests on column names, which the loop already uses for its decisions. That becomes CopyBlankColumns, a collection that starts empty.

The names in that collection should compare without regard to case. The column lookups on a DataTable generally accept a name in either case, and the column names in this class are themselves written both ways, with V10046 next to v11719 in its queries. A HashSet built with StringComparer.OrdinalIgnoreCase covers that, and its namespace is already imported. I expose it as an ICollection with only a getter, so a caller can add and remove names but cannot replace the set with null or with one that compares differently.

For blank I use the rule the String assignment already implies: DBNull, or a value whose text is empty after Trim. A cell of two spaces would be stored as "" today, so it has to count as blank, or the option would miss the case that is hardest to spot in a sheet. A numeric 0 has the text "0" and is therefore a filled cell. That matters, because zero is a legitimate correction and must not be confused with no answer.

Take a String column V10046 that holds "m1" and a matching sheet row whose cell is two spaces. Under the present lines the trimmed text is "" and the stored "m1" is gone. With KeepValueOnBlankCell on, KeepsStoredValue returns true, the loop moves to the next column and "m1" stays. If the caller has also added "v10046" to CopyBlankColumns, the method returns false and the column becomes "" as before. A cell holding " m2 " gives "m2" in all three situations.

The test belongs right after the fixed name filters and before the type checks. One line there covers every column type, whereas a test inside each type branch would repeat itself and could be forgotten when another branch is added. It also means that a blank cell which is held back is never handed to a Decimal or DateTime column, where an empty text would not convert.

The position has one consequence at the HR1042 lookup for Z05007. That branch works from the value already in the target row, so today it can run even when the sheet cell is blank. With the option on, a blank cell no longer gets that far and the lookup is not run for it. I think that is what the option should mean: a blank asks for nothing, so nothing derived from it is refreshed. In the other direction, a filled Z05007 cell can still rewrite the two columns the lookup feeds, even if their own cells are blank. That rewrite is triggered by a filled cell, though its values follow from the stored Z05007, so I leave that alone and say so in the comment.

Row handling needs no new rule. A matched row whose cells are all blank still counts as copied under the option, even though nothing in it is written. Leaving it in excelData would mix it with the rows that found no employee, and whoever reads the leftovers would take it for a failed match. The summary on ImportData should state this, and the header and the String comment need a small correction so that they do not promise that every blank is written.

Tests should pin the default first: with neither property touched, a blank String cell turns "m1" into "". With the option on, I would check DBNull, an empty text and a cell of spaces against String, Decimal and DateTime columns, each keeping its value, and a 0 that is written. Then a column listed in CopyBlankColumns in a different case, whose blank is copied while an unlisted neighbour keeps its value. Last, an all-blank matched row, which should be gone from excelData afterwards.

@@ -5,6 +5,7 @@
  * text with BuildParameterName and then binds the value with AddInParameter under the same bare
  * name, so the two names must match. ImportData copies spreadsheet rows onto the bound DataTable
  * rows with the same Z300002 value and then removes the copied rows from the spreadsheet table.
+ * Blank cells are copied like any others unless KeepValueOnBlankCell is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 {
     public partial class Hr_Employee_Info_View : Base.Classes.ObjectBase
     {
+        // Column names are compared without regard to case, so "v10046" and "V10046" are the same
+        // entry.
+        private readonly HashSet<string> copyBlankColumns =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells ImportData what a blank spreadsheet cell means. When false, the default, a blank
+        /// cell is copied like any other and overwrites the stored value. When true, a blank cell
+        /// leaves the stored value as it is, which suits sheets that are filled in only where
+        /// something changes. The setting stays in force for every later import of this object.
+        /// </summary>
+        public bool KeepValueOnBlankCell { get; set; }
+
+        /// <summary>
+        /// Columns whose blank cells are still copied while KeepValueOnBlankCell is true, so that
+        /// a sheet can empty them on purpose. The collection starts empty and has no effect while
+        /// KeepValueOnBlankCell is false.
+        /// </summary>
+        public ICollection<string> CopyBlankColumns
+        {
+            get { return copyBlankColumns; }
+        }
+
         /// <summary>
         /// Only the first returned row is read. With no matching row both out values are set to
         /// empty strings. The name is the three name columns joined by single spaces inside the
@@ -270,7 +294,9 @@
         /// Each spreadsheet row that passes IsValidExcelData and whose Z300002 is found in
         /// DataTable has its cells copied onto the found row. Columns absent from DataTable are
         /// skipped, as are Z300002, V11719, V10360 and V10485. Rows with no match stay in
-        /// excelData.
+        /// excelData. With KeepValueOnBlankCell on, blank cells are skipped too, except in the
+        /// columns named in CopyBlankColumns. A matched row whose cells are all blank still counts
+        /// as copied and leaves excelData.
         /// </summary>
         public override void ImportData(DataTable excelData, DataTable dm_template_detail)
         {
@@ -299,6 +325,9 @@
                         if (drExcelColumn.ColumnName=="V11719")continue;
                         if (drExcelColumn.ColumnName == "V10360") continue;
                         if (drExcelColumn.ColumnName == "V10485") continue;
+                        // This test stands before the type checks so that it covers columns of
+                        // every type.
+                        if (KeepsStoredValue(drExcelColumn.ColumnName, drTemp[drExcelColumn.ColumnName])) continue;
                         // The type checks come first, so the Z05007 and Z05009 branches are
                         // reached only when that column is not Decimal, DateTime or String.
                         if (DataTable.Columns[drExcelColumn.ColumnName].DataType == Type.GetType("System.Decimal"))
@@ -312,7 +341,8 @@
                         else if (DataTable.Columns[drExcelColumn.ColumnName].DataType == Type.GetType("System.String"))
                         {
                             // String values are trimmed. A DBNull cell gives an empty string from
-                            // ToString, so a blank cell writes "" rather than DBNull.
+                            // ToString, so a blank cell that was not skipped above writes ""
+                            // rather than DBNull.
                             drItem[drExcelColumn.ColumnName] = drTemp[drExcelColumn.ColumnName].ToString().Trim();
                         }
                         else if (DataTable.Columns[drExcelColumn.ColumnName].ColumnName == "Z05007")
@@ -321,7 +351,10 @@
                             // spreadsheet cell. On a hit it copies that row's Z05004 and Z05006
                             // into two other columns of the target; on a miss nothing is written
                             // for this column. Rows.Find with a single value needs HR1042 to have
-                            // a one-column primary key.
+                            // a one-column primary key. A blank cell skipped through
+                            // KeepValueOnBlankCell does not get here, so no lookup is run for it;
+                            // a filled one can still rewrite the two other columns even when
+                            // their own cells are blank.
                             var drRow =
                                 DataSet.Tables["HR1042"].Rows.Find(
                                     drItem[drExcelColumn.ColumnName].ToString());
@@ -366,5 +399,25 @@
                 Base.Utilities.GARRERIAMessageBox.ShowErrorMessage(exp.Message);
             }
         }
+
+        /// <summary>
+        /// True when ImportData must leave the stored value of the column alone: the option is on,
+        /// the cell is blank and the column is not named in CopyBlankColumns.
+        /// </summary>
+        private bool KeepsStoredValue(string columnName, object cell)
+        {
+            if (!KeepValueOnBlankCell) return false;
+            if (!IsBlankCell(cell)) return false;
+            return !copyBlankColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// A cell is blank when it is DBNull or when its text is empty after Trim, so a cell of
+        /// spaces is blank and a numeric 0 is not.
+        /// </summary>
+        private static bool IsBlankCell(object cell)
+        {
+            return cell == DBNull.Value || cell.ToString().Trim().Length == 0;
+        }
     }
 }
